The client's main window gives no lasting sign of what it is talking to or of what the last request to the server did. A successful operation only changes which track is bold in the list, and a failed one shows a message box and then leaves nothing behind. The user cannot see which server the client uses or whether the last click worked. The window should keep a status line at the bottom. It should show the configured server address and the outcome of the most recent operation: the operation and the track it left current, or the operation and why it failed.

Today `oTrackList_RemoteOperations` forwards the track list's request to the server through `ClientRemoting.getClientInterface()`. It assigns the returned name to `oTrackList.currentTrackName`, and that is the only visible trace of success. If anything throws, the catch block pops a `MessageBox` with the exception text. The comment there already notes that the bold track stays as it was. Once the box is dismissed, nothing in the window says that the last operation failed, and nothing tells a successful STOP apart from a click that had no effect. The server address that `Main` reads from the `svrAdress` setting into `CliConfigInfo.svrAdress` is never shown anywhere either.

The form is built entirely in the designer-style `InitializeComponent`, using the classic `MainMenu`/`MenuItem` controls. The natural fit is the matching classic `StatusBar` with two `StatusBarPanel`s, written in the same generated style as the rest of that method. One panel holds the server address and sizes to its contents. The other springs to fill the remaining width and holds the outcome of the last operation. I considered putting this into the form's `Text`, but the caption is short, it is shared with the taskbar, and it would have to carry both the address and the result. A status bar keeps the title stable and has room for an error message.

Docking needs care. `oTrackList` uses `DockStyle.Fill`, and the status bar docks to the bottom by default. Adding the status bar to `Controls` after the track list puts it lower in the z-order, so it is docked first and the fill control takes what is left. The track list's designer size of 1008 by 688 can stay, because Fill overrides it at layout time. I give the status bar a location at the bottom edge and a size of 1008 by 22 so the designer values are consistent.

The server panel text is set in the constructor after `InitializeComponent`, as "Server : " followed by `CliConfigInfo.svrAdress`. `Main` stores that value before the form is created. When the key is missing it is null, and string concatenation turns that into an empty tail instead of throwing. This matters because the test fixtures construct `FrmClient` directly without going through `Main`, and construction must keep working there with the address unset.

In the handler, I capture the server's return value in a local string and assign it to `currentTrackName` exactly as before. I then write the operation type and that name into the operation panel. For an operation type that prints as STOP and a returned name of "a.mp3", the window today only keeps "a.mp3" bold. With the change, the panel also reads "STOP : a.mp3". On failure, for a remoting exception whose message is "x", the message box shows the same text as before. The panel reads "STOP failed : x", and it is set before the box opens so the two agree while the dialog is up. The bold track still does not change on failure, so the existing comment stays true. I extend it to mention the status line.

The order of behaviour stays the same. The call still blocks the UI thread, the assignment to the track list still happens only on success, and the message box title, text and icon are unchanged. The only new public surface is visual. No names used elsewhere change, so `new FrmClient()` and `Dispose()` behave as before. The status bar lives in `Controls`, so the base dispose cleans it up.

At startup, before any operation, the operation panel shows "Ready". That way the spring panel is not blank, and the user can tell that nothing has been sent yet.

A test should construct the form with no address configured and check that the server panel reads "Server : " and the operation panel reads "Ready". It should also pin down that the track list still fills the client area above the status bar. The success and failure texts need a stubbed remoting interface to check, which probably means they belong with the remoting tests rather than the plain form tests.

@@ -20,6 +20,9 @@
 		private System.Windows.Forms.MenuItem oMnuHelp;
 		private System.Windows.Forms.MenuItem oMnuAbout;
 		private SYVILIA.ClientTrackList.uctClientTrackList oTrackList;
+		private System.Windows.Forms.StatusBar oStatusBar;
+		private System.Windows.Forms.StatusBarPanel oPnlServer;
+		private System.Windows.Forms.StatusBarPanel oPnlOperation;
 
 		#endregion
 
@@ -31,6 +34,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Show which Re-MP3 Server this client drives (empty when svrAdress is not configured)
+			oPnlServer.Text = "Server : " + CliConfigInfo.svrAdress;
 		}
 
 		#endregion
@@ -83,6 +89,9 @@
 			this.oMnuHelp = new System.Windows.Forms.MenuItem();
 			this.oMnuAbout = new System.Windows.Forms.MenuItem();
 			this.oTrackList = new SYVILIA.ClientTrackList.uctClientTrackList();
+			this.oStatusBar = new System.Windows.Forms.StatusBar();
+			this.oPnlServer = new System.Windows.Forms.StatusBarPanel();
+			this.oPnlOperation = new System.Windows.Forms.StatusBarPanel();
 			this.SuspendLayout();
 			// 
 			// oMainMenu
@@ -112,11 +121,33 @@
 			this.oTrackList.TabIndex = 0;
 			this.oTrackList.RemoteOperations += new SYVILIA.ClientTrackList.uctClientTrackList.RemoteOperationsHandler(this.oTrackList_RemoteOperations);
 			// 
+			// oStatusBar
+			// 
+			this.oStatusBar.Location = new System.Drawing.Point(0, 666);
+			this.oStatusBar.Name = "oStatusBar";
+			this.oStatusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+																						  this.oPnlServer,
+																						  this.oPnlOperation});
+			this.oStatusBar.ShowPanels = true;
+			this.oStatusBar.Size = new System.Drawing.Size(1008, 22);
+			this.oStatusBar.TabIndex = 1;
+			// 
+			// oPnlServer
+			// 
+			this.oPnlServer.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.oPnlServer.Text = "Server : ";
+			// 
+			// oPnlOperation
+			// 
+			this.oPnlOperation.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.oPnlOperation.Text = "Ready";
+			// 
 			// FrmClient
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1008, 688);
 			this.Controls.Add(this.oTrackList);
+			this.Controls.Add(this.oStatusBar);
 			this.Menu = this.oMainMenu;
 			this.Name = "FrmClient";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -142,12 +173,15 @@
 				// This runs on the UI thread inside the track list's click handler, so the window
 				// waits for the server. Every operation, STOP included, returns the name that the
 				// track list then draws in bold.
-				oTrackList.currentTrackName = oRem.RemoteOperation(e.OperationType, e.PlayableFiles);
+				string sTrackName = oRem.RemoteOperation(e.OperationType, e.PlayableFiles);
+				oTrackList.currentTrackName = sTrackName;
+				oPnlOperation.Text = e.OperationType + " : " + sTrackName;
 			}
 			catch(Exception err)
 			{
 				// On failure the bold track stays as it was, because the assignment above never
-				// ran.
+				// ran. The status bar records the failed operation and its cause.
+				oPnlOperation.Text = e.OperationType + " failed : " + err.Message;
 				MessageBox.Show("Problem with Remoting in FrmClient : \r\n\r\n\r\n" + err.Message
 					,"Remoting Services ERROR",MessageBoxButtons.OK
 					,MessageBoxIcon.Error);
